The BitSet tests repeat the same bit-by-bit loop six times, and the remaining checks look at only a few hand-picked bits. A bug that disturbs a neighbouring bit can therefore pass, and the repetition hides what each test expects. After each step it checks, every test should state the expected value of all the set's bits, in a form short enough to read at a glance. No existing check may be lost. Any failing bit should be reported as "i=" and its index everywhere, including in the Clear test, which says "ij=" today.

The tests ask one question again and again: do these consecutive bits hold this value? Clear, SetRange and FlipRange each answer it with two loops, so the same five lines stand six times. The loops differ only in whether they call AssertIsTrue or AssertIsFalse and in the prefix of the message. A reader has to go through each loop to confirm that it is the ordinary one, when the only fact of interest is the expected value.

The cost of that form probably explains the second weakness. Where a loop does not fit, because the expected state is mixed, the tests fall back to picking bits. Construction looks at bits 0 and 9. The set-bit test looks at 4, 0 and 9. The partial range test looks at 0, 1, 8 and 9, and later at 2 and 3 alone. FlipBit looks only at the bit it has just flipped. The bits in between go unexamined.

That matters for a bit set in particular, because its typical faults are wrong masks and wrong shifts, and those show up in neighbouring bits. Take SetBit(4, true) on a fresh set of ten, and suppose a faulty mask also turns on bit 5. The present checks read bit 4 as true and bits 0 and 9 as false, so all three pass. The fault lies exactly where nobody looks.

Both problems have one remedy: a single private method that takes the set, a start, a length and the expected value, and checks each bit in that run. I call it AssertBits. The uniform loops shrink to one call each, and a mixed state becomes a few consecutive runs. For the set-bit test those are four false bits from 0, one true bit at 4 and five false bits from 5. With the faulty mask above, the last run fails with the message i=5.

I choose start and length rather than first and last because SetRange and FlipRange take their arguments that way. After SetRange(1, 8, true), the check that expects bits 1 through 8 to be true carries the same 1 and 8. A first-and-last convention would put 1 and 8 beside 1 and 8 here by coincidence, yet would need 2 and 3 beside the later SetRange(2, 2, false). That is an easy way to introduce an off-by-one error.

Another option is to write the whole expected state as a string of ones and zeros. It is compact, but it fixes the width in the text, and the existing loops are bounded by bitSet.Count rather than by a written ten. A helper that only handles the full set with one value would tidy the six loops, but it would do nothing for the mixed states, which are where the coverage is thin. Runs serve both.

The bound needs some care. In the six places that loop up to Count today, I pass bitSet.Count as the length, so each of those checks still covers whatever the set reports. Swapping in a literal ten would quietly narrow them if Count were ever larger. Where the present checks name bit 9 outright, I use literal runs that together span ten bits. Those reach bit 9 even if Count were to come back too small, just as the explicit GetBit(9) calls do now.

Count is now read once per check instead of on every pass of the loop. Since the loop body only calls GetBit, which should not change the size, the same indices are visited. The upper limit is exclusive, start plus length, so start 5 with length 5 visits 5 through 9 and never asks for bit 10. A length of zero would check nothing, but every literal run I write has a length of at least one.

The partial range test gains the most. Today, after SetRange(1, 8, true), a set that leaves bit 5 clear still passes, since only 0, 1, 8 and 9 are read. With the runs 0 for one, 1 for eight and 9 for one, bit 5 is expected to be true and the check fails with i=5. All four bits read today fall inside those runs with the same expected values, so nothing is given up.

After the indexer assignments and SetRange(2, 2, false), the present code reads only bits 2 and 3. If the range call cleared one bit too many and took bit 4 with it, both asserts would still pass. The full state at that point is bit 0 false, bit 1 true, bits 2 and 3 false, bits 4 through 8 true and bit 9 false. Five runs say so, and the overrun then fails with i=4. The indexer has already cleared the same two bits, so this step still cannot prove that the range call clears anything itself. I leave that sequence as it is, because reordering the operations is a separate matter.

FlipBit deserves the same treatment at each of its three steps. After bit 0 is flipped, the other nine must be false. After bit 9 is flipped, bit 0 must still be true and bits 1 through 8 false. After the second flip of bit 9, only bit 0 is left on. The present code never reads bit 0 again once bit 9 has been touched, so a flip that damages the far end of the set goes unnoticed. The comments about the free store wrap and about toggling stay accurate.

The messages change in a small, visible way. The two loops in Clear label a failure "ij=" although there is only one index, which looks like a leftover. With a shared check the label becomes "i=" throughout, so a bit 3 that survives Clear is reported as i=3 instead of ij=3. The hand-picked asserts pass no text at present, and their replacements now name the failing index. I should still check whether the framework also logs the calling method or line, because such a location would probably now point into the shared check.

Inside the method I keep the branch between AssertIsTrue and AssertIsFalse rather than comparing the bit with the expected value and always asserting true. The framework probably words the two failures differently, and a single comparison would lose the direction of the error. Both asserts are already called here with a bool and a message, so nothing new is required of the framework. The method only reads the set through GetBit, so checking a state cannot disturb the next step.

Two comments need attention. The one in Construction explains why only both ends are checked, which stops being true once all ten bits are examined, so it has to say that every bit starts cleared. The one in Clear speaks of Count bounding the loop, and there is no loop left there, so it should speak of the check instead. These tests pin down the behaviour themselves; what remains is to run them, since a failure in a newly covered bit would point to a real fault in BitSet or to a run I have miscounted.

@@ -28,10 +28,8 @@
 
         var bitSet = new BitSet(10);
         this.AssertIsNotNull(bitSet);
-        // Bits 0 and 9 are the first and last of the ten, so a new set is checked to start cleared
-        // at both ends.
-        this.AssertIsFalse(bitSet.GetBit(0));
-        this.AssertIsFalse(bitSet.GetBit(9));
+        // A new set must start cleared in every one of its ten bits, not only at the two ends.
+        this.AssertBits(bitSet, 0, 10, false);
 
         this.EndTest();
     }
@@ -42,9 +40,10 @@
 
         var bitSet = new BitSet(10);
         bitSet.SetBit(4, true);
-        this.AssertIsTrue(bitSet.GetBit(4));
-        this.AssertIsFalse(bitSet.GetBit(0));
-        this.AssertIsFalse(bitSet.GetBit(9));
+        // Only bit 4 may change; the bits on either side of it must stay cleared.
+        this.AssertBits(bitSet, 0, 4, false);
+        this.AssertBits(bitSet, 4, 1, true);
+        this.AssertBits(bitSet, 5, 5, false);
 
         this.EndTest();
     }
@@ -58,22 +57,14 @@
         bitSet.SetBit(9);
         bitSet.Clear();
 
-        // Count bounds the loop, so every bit the set reports is checked after Clear, not only the
-        // two that were set.
-        for (var i = 0; i < bitSet.Count; ++i)
-        {
-            var bit = bitSet.GetBit(i);
-            this.AssertIsFalse(bit, "ij=" + i.ToString());
-        }
+        // Count bounds the check, so every bit the set reports is looked at after Clear, not only
+        // the two that were set.
+        this.AssertBits(bitSet, 0, bitSet.Count, false);
 
         bitSet.SetBit(9); // test past free store
 
         bitSet.Clear();
-        for (var i = 0; i < bitSet.Count; ++i)
-        {
-            var bit = bitSet.GetBit(i);
-            this.AssertIsFalse(bit, "ij=" + i.ToString());
-        }
+        this.AssertBits(bitSet, 0, bitSet.Count, false);
 
         this.EndTest();
     }
@@ -86,35 +77,29 @@
         // The second argument is the full count, so all ten bits are set, then all cleared by the
         // matching call below.
         bitSet.SetRange(0, bitSet.Count, true);
-
-        for (var i = 0; i < bitSet.Count; ++i)
-        {
-            var bit = bitSet.GetBit(i);
-            this.AssertIsTrue(bit, "i=" + i.ToString());
-        }
+        this.AssertBits(bitSet, 0, bitSet.Count, true);
 
         bitSet.SetRange(0, bitSet.Count, false);
-        for (var i = 0; i < bitSet.Count; ++i)
-        {
-            var bit = bitSet.GetBit(i);
-            this.AssertIsFalse(bit, "i=" + i.ToString());
-        }
+        this.AssertBits(bitSet, 0, bitSet.Count, false);
 
         // The asserts below show the arguments are a start and a length: start 1 and length 8
         // cover bits 1 through 8, leaving bit 0 and bit 9 cleared.
         bitSet.SetRange(1, 8, true);
-        this.AssertIsFalse(bitSet.GetBit(0));
-        this.AssertIsTrue(bitSet.GetBit(1));
-        this.AssertIsTrue(bitSet.GetBit(8));
-        this.AssertIsFalse(bitSet.GetBit(9));
+        this.AssertBits(bitSet, 0, 1, false);
+        this.AssertBits(bitSet, 1, 8, true);
+        this.AssertBits(bitSet, 9, 1, false);
 
         // The indexer setter clears bits 2 and 3 directly; with the start-and-length reading,
         // SetRange(2, 2, false) then spans the same two bits.
         bitSet[2] = false;
         bitSet[3] = false;
         bitSet.SetRange(2, 2, false);
-        this.AssertIsFalse(bitSet.GetBit(2));
-        this.AssertIsFalse(bitSet.GetBit(3));
+        // Bits 1 and 4 border the cleared pair, so they show that it did not spill over.
+        this.AssertBits(bitSet, 0, 1, false);
+        this.AssertBits(bitSet, 1, 1, true);
+        this.AssertBits(bitSet, 2, 2, false);
+        this.AssertBits(bitSet, 4, 5, true);
+        this.AssertBits(bitSet, 9, 1, false);
 
         this.EndTest();
     }
@@ -125,15 +110,19 @@
 
         var bitSet = new BitSet(10);
         bitSet.FlipBit(0);
-        this.AssertIsTrue(bitSet.GetBit(0));
+        this.AssertBits(bitSet, 0, 1, true);
+        this.AssertBits(bitSet, 1, 9, false);
 
         // Test free store wrap
         bitSet.FlipBit(9);
-        this.AssertIsTrue(bitSet.GetBit(9));
+        this.AssertBits(bitSet, 0, 1, true);
+        this.AssertBits(bitSet, 1, 8, false);
+        this.AssertBits(bitSet, 9, 1, true);
 
         // A second flip of bit 9 must restore false, showing a flip toggles rather than sets.
         bitSet.FlipBit(9);
-        this.AssertIsFalse(bitSet.GetBit(9));
+        this.AssertBits(bitSet, 0, 1, true);
+        this.AssertBits(bitSet, 1, 9, false);
 
         this.EndTest();
     }
@@ -147,19 +136,29 @@
         // Flipping all ten set bits must clear them all; the second FlipRange below must set them
         // again, so the flip over a range is its own inverse.
         bitSet.FlipRange(0, 10);
-        for (var i = 0; i < bitSet.Count; ++i)
-        {
-            var bit = bitSet.GetBit(i);
-            this.AssertIsFalse(bit, "i=" + i.ToString());
-        }
+        this.AssertBits(bitSet, 0, bitSet.Count, false);
 
         bitSet.FlipRange(0, 10);
-        for (var i = 0; i < bitSet.Count; ++i)
-        {
-            var bit = bitSet.GetBit(i);
-            this.AssertIsTrue(bit, "i=" + i.ToString());
-        }
+        this.AssertBits(bitSet, 0, bitSet.Count, true);
 
         this.EndTest();
     }
+
+    // Checks that length bits from start on all hold the expected value. The arguments follow the
+    // order of SetRange, so a check reads like the call it verifies.
+    private void AssertBits(BitSet bitSet, int start, int length, bool expected)
+    {
+        for (var i = start; i < start + length; ++i)
+        {
+            var bit = bitSet.GetBit(i);
+            if (expected)
+            {
+                this.AssertIsTrue(bit, "i=" + i.ToString());
+            }
+            else
+            {
+                this.AssertIsFalse(bit, "i=" + i.ToString());
+            }
+        }
+    }
 }
